The test driver's button-click helper answers only the first file dialog a click opens. If the click opens a second one, or the first is still showing after Open or Save is pressed because it rejected the typed path, nothing answers it. The click then never returns and the test hangs without saying why.

Tests need a way to click a button and answer each dialog it opens in turn, each with its own path. Any dialog beyond the supplied paths should be cancelled. A dialog that rejects its path should end the click and fail the test with that path named. The existing single-path click should keep its signature and return value.

Click starts a WinForms timer that fires every 50 milliseconds while the button's click handler runs its modal dialog loop. On each tick it looks among the open forms for a visible one whose type is named DialogForm. It takes the FileDialog behind that form through the "owner" field and, if a path was given, types the path into "fileNameComboBox". It then invokes either OnClickOpenSaveButton or OnClickCancelButton. The guard at the top of the tick returns early when no dialog is visible or when answered is already set. After the first answer, the timer therefore does nothing for the rest of the click.

That guard is where the weakness comes from. Take a click whose handler first asks where to export and then opens a second dialog. Called as Click(form, "X", "a.cfg"), the first dialog gets a.cfg and closes. The second opens, the tick sees answered is set and returns, and the second dialog waits for a user who never comes. The reflected OnClick never returns and the test hangs. The same happens when the first dialog refuses the name and stays up: it has been answered once, so it is never answered again. Pump already fails after five seconds, so the file clearly prefers a failing test to a stuck one. Click has no such protection.

I want one routine that answers every dialog the click opens, in the order they appear. The n-th dialog gets the n-th path, or Cancel when that path is null or the paths have run out. That routine can also tell when an answered dialog is still up. I will call it ClickThrough, with a params array of paths, so a test can write ClickThrough(form, "X", "a.cfg", "b.cfg"). It returns the list of dialogs in the order they opened, which lets a test check each dialog's title, filter or FileName afterwards, the way it can check the single dialog Click returns today.

Click becomes a thin call to ClickThrough with a one-element array holding its path, returning the first dialog or null. Its signature, default and return type stay, so existing callers compile unchanged. A dialog that used to be answered still gets the same path and the same button. The two cases that used to hang now behave differently: a second dialog is cancelled, and a refusal fails the test. Both show up for a caller, so the summary above Click has to say so.

I pass new[] { path } explicitly from Click instead of relying on params expansion. With a params string[] parameter, a bare null argument would bind as the array itself. That would turn "cancel the dialog" into "no array at all". For the same reason ClickThrough treats a null paths array as empty. Then ClickThrough(form, "X", null) cancels every dialog, which is what a caller writing null almost surely means. It also matches what Click with a null path does.

The typing and pressing move into a small private Answer helper taking the dialog and a path or null. It holds exactly the two reflective lines the tick has now. Both the normal answer and the cancel after a refusal use it, so the field and method names are written in one place only.

Telling "still up after being answered" apart from "shown again" is the subtle part. Comparing the visible DialogForm with the one answered last is not enough. A handler that shows the same FileDialog twice probably gets the same DialogForm back. No tick runs between the first ShowDialog returning and the second starting, because the timer only fires inside a message loop. The first tick of the second showing would therefore see the same form and call it a refusal. To avoid that, I hook the form's VisibleChanged event and clear the pending marker as soon as the form hides. A form that is hidden and shown again counts as a new dialog. Only a form that never hid after its answer counts as a refusal. I unhook the handler before hooking it again so that a reused form does not collect copies.

On a refusal the tick records the path that was refused and clears the marker. It then cancels the dialog through Answer with null, so ShowDialog returns and the click can finish. I do not assert inside the tick. An exception thrown from a timer handler inside a modal loop would go through the dialog's message loop rather than cleanly into the test. So the refusals go into a list, and after OnClick returns and the timer is disposed, Xunit.Assert.True checks that the list is empty and names the refused paths in its message. That uses the fully qualified Assert call the way Pump already does, so no new using is needed.

The order inside the tick matters. The path is picked by the count of dialogs answered so far, before the new dialog is added to the list, so the first dialog gets index zero. The marker remembers both the form and the path it was given, so a refusal reports the right path even when it was a Cancel that failed to close. In that case the name in the message is empty rather than a wrong one. If Cancel itself does not close the form, the next tick treats it as a new dialog and answers it with the next path, or Cancel when none is left. That is harmless, because by then the test is already bound to fail.

Some cases stay as they are. A click that opens no dialog returns an empty list, and Click turns that into null as before. The search still uses Application.OpenForms with the same type name and visibility test, so only forms whose type is named DialogForm are touched. If rejecting a name first shows a message box from inside OnClickOpenSaveButton, ticks probably still run in that nested loop. They would see the answered form still visible and cancel it. I expect that ends the same way, with a failed test naming the path rather than a hang, but it is worth confirming on the first test that relies on it.

A test should pin down a few things. Click with a valid path on a single-dialog button still returns a dialog whose FileName ends with that path. Click with a null path still returns the dialog and leaves the form's fields untouched. ClickThrough with two paths on a button that opens two dialogs returns two dialogs, each with its own name. ClickThrough with fewer paths than dialogs returns every dialog, with the extra ones cancelled. An Open dialog given a missing file while it checks existence should fail with that path in the message instead of blocking the run.

@@ -23,27 +23,72 @@
 	}
 
 	/// <summary>
-	/// Clicks the button; the file dialog it opens gets the path typed in and Open or Save pressed,
-	/// or Cancel when path is null. Returns that dialog, or null when none opened.
+	/// Clicks the button; the first file dialog it opens gets the path typed in and Open or Save
+	/// pressed, or Cancel when path is null, and any later one is cancelled. Returns that first
+	/// dialog, or null when none opened. Fails when a dialog is still showing after its answer.
 	/// </summary>
 	internal static FileDialog Click(SettingsForm form, string button, string path = null)
 	{
-		FileDialog answered = null;
+		return ClickThrough(form, button, new[] { path }).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Clicks the button and answers every file dialog it opens, in order: the n-th gets paths[n]
+	/// typed in and Open or Save pressed, or Cancel when that path is null or paths has run out.
+	/// A dialog still showing after its answer refused the path; it is cancelled so the click can
+	/// return, and the test then fails naming that path. Returns the dialogs in the order they opened.
+	/// </summary>
+	internal static List<FileDialog> ClickThrough(SettingsForm form, string button, params string[] paths)
+	{
+		if (paths == null)
+			paths = new string[0];
+		List<FileDialog> answered = new List<FileDialog>();
+		List<string> refused = new List<string>();
+		Form pending = null;
+		string pendingPath = null;
+		EventHandler hidden = (sender, e) =>
+		{
+			if (!((Form)sender).Visible)
+				pending = null;
+		};
 		Timer timer = new Timer { Interval = 50 };
 		timer.Tick += (sender, e) =>
 		{
 			Form dialogForm = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible);
-			if (dialogForm == null || answered != null)
+			if (dialogForm == null)
 				return;
-			answered = Get<FileDialog>(dialogForm, "owner");
-			if (path != null)
-				((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Members).GetValue(answered)).Text = path;
-			typeof(FileDialog).GetMethod(path != null ? "OnClickOpenSaveButton" : "OnClickCancelButton", Members).Invoke(answered, new object[] { null, EventArgs.Empty });
+			FileDialog dialog = Get<FileDialog>(dialogForm, "owner");
+			if (dialogForm == pending)
+			{
+				// Never hidden since it was answered: it refused the path, so cancel it.
+				refused.Add(pendingPath);
+				pending = null;
+				Answer(dialog, null);
+				return;
+			}
+			string path = answered.Count < paths.Length ? paths[answered.Count] : null;
+			answered.Add(dialog);
+			pending = dialogForm;
+			pendingPath = path;
+			dialogForm.VisibleChanged -= hidden;
+			dialogForm.VisibleChanged += hidden;
+			Answer(dialog, path);
 		};
 		timer.Start();
 		typeof(Control).GetMethod("OnClick", Members).Invoke(Get<Button>(form, button), new object[] { EventArgs.Empty });
 		timer.Dispose();
+		Xunit.Assert.True(refused.Count == 0, "The file dialog refused " + string.Join(", ", refused));
 		return answered;
+	}
+
+	/// <summary>
+	/// Types the path into the dialog and presses Open or Save, or presses Cancel when path is null.
+	/// </summary>
+	private static void Answer(FileDialog dialog, string path)
+	{
+		if (path != null)
+			((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Members).GetValue(dialog)).Text = path;
+		typeof(FileDialog).GetMethod(path != null ? "OnClickOpenSaveButton" : "OnClickCancelButton", Members).Invoke(dialog, new object[] { null, EventArgs.Empty });
 	}
 
 	/// <summary>
